The PIN check does not hold the view model busy for as long as it runs. After a correct PIN the loading dialog stays up for half a second, but the view model already counts as idle, so a second check can start on top of the first. If opening the dialog fails, the view model stays busy for good, and if marking the PIN incorrect fails, the dialog stays up. The check should be busy until its dialog closes, and release both however it ends. Wrong-PIN marking should follow the dialog's closing. Results, exceptions and the pause length stay the same.

The command does three things over one run: it sets the shared IsBusy flag, it shows a loading dialog, and it compares the typed PIN with the stored one. The flag and the dialog ought to have the same lifetime, since both tell the rest of the screen that a check is in progress. At present they do not. The flag goes back to false in the finally right after GetPin returns, while on a match the dialog lives on through Task.Delay(500) and is disposed only after that.

That leaves a window of about half a second in which the dialog says the check is running and the flag says it is not. Anything that consults IsBusy during that time gets the wrong answer, including this command's own guard. A second call in the window passes the guard, opens another dialog and reads the PIN again. The dialog probably swallows most taps, but a call made from code is not stopped by it, and the flag is there to cover exactly that.

The way out is uneven as well. The dialog is disposed in three places: in the catch, in the mismatch branch, and after the pause. Each covers one path, and there are paths that none of them covers. Loading is called after IsBusy becomes true but before the try begins, so if it throws, the finally never runs and the flag stays true. Every later call then returns at once without doing anything. In the mismatch branch SetIncorrect runs before the dispose, so an exception there leaves the dialog on screen.

I could move the delay inside the existing try and add another dispose, but that keeps cleanup scattered and the next path someone adds has to remember it again. I prefer to give each resource one owner. A private method opens the dialog in a using, does the read, the comparison and the pause, and returns whether the PINs are equal. ExecuteAsync sets the flag, awaits that method in a try, and clears the flag in the finally. The dialog is therefore always closed before the flag drops, and the flag drops on every path, including a failure to open the dialog.

Take a typed PIN of 1234 with 1234 stored. Today IsBusy turns false as soon as the read completes, then come 500 ms with the dialog still up, then the dispose. Afterwards IsBusy stays true through those 500 ms, the dialog closes, the flag clears, and the call ends quietly. A second call 200 ms into the pause starts a full check today; afterwards it returns at once, the same way as any call made while the view model is busy.

Now take 0000 typed against 1234. Today the flag clears, SetIncorrect runs behind the dialog, the dialog closes and WrongPinException is thrown. Afterwards the method returns false without pausing, the dialog closes, the flag clears, SetIncorrect runs and the same exception is thrown. I keep the judging of the result outside the try on purpose, so that SetIncorrect still runs with IsBusy false as it does now; whatever reacts to the marking probably should not meet a busy view model. The only difference is that the marking now comes after the dialog has gone, which also suits the user, who can then see it.

Errors from GetPin keep their behaviour. Today the catch disposes the dialog and rethrows, and the finally clears the flag; with the using, the dialog is disposed first and the flag cleared second, and the exception travels on untouched. The present code disposes with a null-conditional call, and a using statement likewise skips a null resource, so a dialog service that returns null, such as a bare mock, is still tolerated.

Both NewsletterAcceptanceViewModel and ShoppingAcceptanceViewModel build the command with four arguments, passing themselves as the busy view model, so the constructor has to stay as it is, and it does. The pause gets a named constant with the same value of 500. With the catch gone nothing needs the System namespace, so that import goes too, and the header comment has to stop saying that the flag clears before the result is judged.

Tests should pin down the order more than the outcome. On a match, IsBusy should be true until the dialog is disposed and false once the task completes, and a second call during the pause should not reach GetPin. On a mismatch, the dispose should precede SetIncorrect. A throwing Loading and a throwing GetPin should each surface the same exception and leave IsBusy false.

@@ -1,11 +1,11 @@
 /*
  * Compares the PIN typed into the PIN view model with the stored PIN and reports a mismatch by
  * throwing, so the caller decides what happens next. A loading dialog shows while the stored PIN
- * is read. The shared busy flag blocks a second run and is cleared before the result is judged. A
- * match ends quietly after a short pause. A mismatch marks the PIN view model incorrect and throws
+ * is read and through the short pause that follows a match. The shared busy flag blocks a second
+ * run for as long as the dialog is up. Both are released on every way out, the dialog first. A
+ * match then ends quietly. A mismatch then marks the PIN view model incorrect and throws
  * WrongPinException, and any error while reading is passed on unchanged.
  */
-using System;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using ESelf.ViewModels.Base;
@@ -18,6 +18,9 @@
     public class CheckUserPinThrowableCommand : BaseAsyncCommand
     {
         private const string Decrypting = "Odszyfrowywanie sejfu..";
+        // How long the dialog stays up after a match.
+        private const int MatchPauseMilliseconds = 500;
+
         private readonly IBaseViewModel _baseViewModel;
         private readonly PinViewModel _pinViewModel;
         private readonly IPersonalDataService _personalDataService;
@@ -40,20 +43,10 @@
             {
                 _baseViewModel.IsBusy = true;
 
-                var loading = _userDialogs.Loading(Decrypting, null, null, true);
-
                 bool result = false;
                 try
                 {
-                    var inputedPin = new string(_pinViewModel.Code);
-
-                    var savedPin = await _personalDataService.GetPin();
-                    result = inputedPin == savedPin;
-                }
-                catch(Exception)
-                {
-                    loading?.Dispose();
-                    throw;
+                    result = await ComparePinBehindDialog();
                 }
                 finally
                 {
@@ -63,12 +56,27 @@
                 if (!result)
                 {
                     _pinViewModel.SetIncorrect();
-                    loading?.Dispose();
                     throw new WrongPinException();
                 }
+            }
+        }
 
-                await Task.Delay(500);
-                loading?.Dispose();
+        // Owns the loading dialog: it is closed when this method ends, whether by a match, a
+        // mismatch or an error. Only a match waits before closing it.
+        private async Task<bool> ComparePinBehindDialog()
+        {
+            using (_userDialogs.Loading(Decrypting, null, null, true))
+            {
+                var inputedPin = new string(_pinViewModel.Code);
+
+                var savedPin = await _personalDataService.GetPin();
+                if (inputedPin != savedPin)
+                {
+                    return false;
+                }
+
+                await Task.Delay(MatchPauseMilliseconds);
+                return true;
             }
         }
     }
